After an installation run ends badly, the install executor cannot say how far it got. If the update step throws, the result still holds whatever initialization returned, so a broken run can look like a success. The finished notification always reports the total patch count at 100 percent, even for a partial outcome. Let callers ask the executor, during or after a run, which part of the run was reached and what patch progress the installer last reported. This must also work after cancellation or an exception. Existing results, events and exceptions must stay as they are.

Execute runs in a fixed order. It checks that this is the first run, checks for cancellation, fetches the intermediate database, attaches the listeners, calls DataInstaller.Initialize and finally calls Install. The only state it leaves for a caller to read about the outcome is Result, which is assigned from Initialize and assigned again from DataInstaller.Update. Between those two assignments, Result describes initialization and not the installation.

That is harmless when everything returns normally, but it misleads when something throws. If Initialize returns UpdateResult.Success and Update then throws, the second assignment never happens and Result stays at Success. The same value is left behind when the token is canceled during Initialize and ThrowIfCancellationRequested throws right afterwards. The first run may have left the intermediate database half updated, while the second never called Update, yet Result is identical.

The patch position has a similar gap. OnInstallProgress forwards CurrentPatch, Progress and TotalNumberOfPatches to listeners and keeps nothing. The completion handler is documented as setting the current index to the total at 100 percent, so the finished event does not show where a partial run stopped either. A caller who wants that position has to subscribe and remember the last in-progress event itself.

I considered clearing Result before Update, so that an exception would leave it empty. That would change what existing readers of Result get after a failure, and it would still not separate a failed database fetch from a failed update. Raising an extra finished event on failure is also unattractive, because listeners would then receive a notification that they do not receive today. Separate read-only state on the executor avoids both problems.

So I introduce a small enum, InstallExecutionStage, and a Stage property. The values follow the order of Execute: NotStarted, Preparing, Initializing, Updating and Finished. NotStarted comes first, so it is the default value of the property and the constructor needs no assignment. I do not reuse InstallStep, because its InstallInProgress value describes a notification to listeners and does not distinguish preparation from initialization.

The position of each assignment matters. Preparing is set after CheckFirstRun, so a rejected second call does not overwrite the stage of the first run. It is set before the first cancellation check, so a token that is already canceled leaves Preparing behind and not NotStarted. That is accurate, since the instance has been used up by then. Initializing is set directly before Initialize, and Updating directly before Update, which means that an exception from either call leaves the matching stage in place.

Finished is set in Execute after Install returns. This covers both branches of Install with one assignment, including the branch where IsDone() returns true and Update is skipped. The consequence is that a listener reacting to the finished event still reads the earlier stage, because that event is raised before Install returns. I prefer this to setting Finished in the completion handler, where Update has not yet returned and could still throw. The property comment says so, because it could surprise someone.

For the patch position I add LastPatchProgress, which OnInstallProgress fills before it raises the event. A listener that reads the property in its handler therefore already sees the current report. The completion handler leaves the property alone, and that is the point: the finished event keeps its rounded-up numbers, while the property keeps the last real report. Before the first report the property is simply not set, which is also the state after a run that never reaches a patch.

The Progress object has settable properties and is handed to listeners, so storing that same instance would let a listener change what the executor remembers. I therefore move the mapping into a private CreateProgress method and call it twice, once for the property and once for the event. The three values are mapped exactly as they are now, so listeners receive the same data as before. A Progress property type next to an event of the same name is not a conflict, because a name in a type position is resolved only against types.

Take a run where Initialize returns Success, the installer reports patch 2 of 3 at 40 percent, and Update then throws. Today the exception reaches the caller and Result reads Success, with no other trace on the executor. With the new state, the exception and Result are the same, but Stage reads Updating and LastPatchProgress holds index 2, percentage 40 and total 3. If the token is canceled during Initialize instead, and Initialize returns Success, Result is again Success, but Stage reads Initializing, so the caller knows that Update was never called.

Now take a run where the last report is patch 2 of 3 at 60 percent and Update returns PartialSuccess with a completion event for 3 patches. The finished event still shows 3 of 3 at 100 percent. Stage becomes Finished, and LastPatchProgress stays at 2 of 3 with 60 percent. Tests should pin down these cases, together with an exception from GetIntermediateDatabase, which leaves Preparing, and a second Execute call, which throws and leaves Stage unchanged. One more test should alter the Progress object inside a listener and check that LastPatchProgress is unaffected.

Both properties are plain auto-properties like Result, without locking, so their main use is on the calling thread after Execute returns or throws, or inside a progress handler. Polling from another thread may briefly see an older value, which is probably acceptable for status information. The new members are on the class and not on IInstallExecutor, so code that holds only the interface does not reach them yet. Whether the interface should expose them as well still has to be checked against its other implementers.

@@ -17,6 +17,29 @@
 
 namespace SeldeVan.Waf.ApciDbUpdate.Core.DatabaseUpdate.ApciPlus.Install
 {
+    /// <summary>
+    /// The stages one run passes through, in this order. Updating is skipped when the
+    /// initialization result already settles the outcome. A run that ends in an exception keeps
+    /// the stage it had reached.
+    /// </summary>
+    internal enum InstallExecutionStage
+    {
+        /// <summary>Execute has not been called yet.</summary>
+        NotStarted,
+
+        /// <summary>The run has begun, but the installer has not been called yet.</summary>
+        Preparing,
+
+        /// <summary>Initialize has been called on the installer, Update has not.</summary>
+        Initializing,
+
+        /// <summary>Update has been called on the installer.</summary>
+        Updating,
+
+        /// <summary>The run has ended without an exception and Result is final.</summary>
+        Finished
+    }
+
     internal class InstallExecutor : IInstallExecutor
     {
         private readonly IProductDataRepository productDataRepository;
@@ -29,6 +52,21 @@
         private readonly object syncObject = new object();
 
         public UpdateResult? Result { get; private set; }
+
+        /// <summary>
+        /// The stage the run has reached. After Execute has thrown, it tells which part was
+        /// interrupted. Result cannot tell that, because it may still hold the initialization
+        /// result. Finished is set last, so listeners of the finished event still see the stage
+        /// before it.
+        /// </summary>
+        public InstallExecutionStage Stage { get; private set; }
+
+        /// <summary>
+        /// The last progress reported by the installer, not set before the first report. Unlike the
+        /// finished event, it is not raised to the total on completion, so it shows where a partial
+        /// or interrupted run stopped.
+        /// </summary>
+        public Progress LastPatchProgress { get; private set; }
 
         public IDataInstaller DataInstaller { get; private set; }
 
@@ -63,6 +101,7 @@
             Tracer.TraceVerboseEntered();
 
             CheckFirstRun();
+            Stage = InstallExecutionStage.Preparing;
             cancellationToken.ThrowIfCancellationRequested();
 
             var productData = productDataRepository.GetIntermediateDatabase();
@@ -70,9 +109,11 @@
 
             try
             {
+                Stage = InstallExecutionStage.Initializing;
                 Result = DataInstaller.Initialize(productData, cancellationToken);
                 cancellationToken.ThrowIfCancellationRequested();
                 Install();
+                Stage = InstallExecutionStage.Finished;
             }
             finally
             {
@@ -106,6 +147,7 @@
 
             if (!IsDone())
             {
+                Stage = InstallExecutionStage.Updating;
                 Result = DataInstaller.Update();
             }
             else
@@ -141,6 +183,7 @@
         /// <summary>
         /// Maps completion to an InstallFinished step at 100 percent, with the current index set to
         /// the total (for example 3 of 3), and converts the result for the report.
+        /// LastPatchProgress is left alone, so it keeps the last position the installer reported.
         /// </summary>
         private void OnInstallCompleted(object sender, InstallCompletedEventArgs installCompletedEventArgs)
         {
@@ -161,19 +204,27 @@
         /// </summary>
         private void OnInstallProgress(object sender, InstallProgressEventArgs installProgressEventArgs)
         {
+            LastPatchProgress = CreateProgress(installProgressEventArgs);
+
             Events.RaiseEvent(this, this.Progress, new PatchesInstallProgressEventArgs
                                                {
                                                    Step = InstallStep.InstallInProgress,
-                                                   Progress =
-                                                       new Progress
-                                                           {
-                                                               CurrentPatchIndex =
-                                                                   installProgressEventArgs.CurrentPatch,
-                                                               ProgressPercentage = installProgressEventArgs.Progress,
-                                                               TotalPatches =
-                                                                   installProgressEventArgs.TotalNumberOfPatches
-                                                           }
+                                                   Progress = CreateProgress(installProgressEventArgs)
                                                });
+        }
+
+        /// <summary>
+        /// Creates a new object on every call, so a listener that changes the progress it receives
+        /// does not change LastPatchProgress.
+        /// </summary>
+        private static Progress CreateProgress(InstallProgressEventArgs installProgressEventArgs)
+        {
+            return new Progress
+                       {
+                           CurrentPatchIndex = installProgressEventArgs.CurrentPatch,
+                           ProgressPercentage = installProgressEventArgs.Progress,
+                           TotalPatches = installProgressEventArgs.TotalNumberOfPatches
+                       };
         }
     }
 }
